The reset response only exposes its failures as a raw public array, which leaves every caller to do the bookkeeping. Callers must skip null holes the serializer silently drops, grow the array by hand to report another failure, and count entries themselves to tell whether the reset succeeded. Reading a message into an instance that was used before also keeps the old failures when the new message has none, so a clean reset can look failed. The response should be able to say whether it carries failures, how many, and which ones. It should allow a failure to be appended or all of them cleared. Reading a message should leave exactly that message's failures.

Today the class is a thin shell around one public field, failureInfo, an array of FailureInformation. SerializeProperties walks that array and writes one failureInfo element per entry, skipping nulls with a continue. DeserializeProperties collects every failureInfo element it finds into an ArrayList. It copies them into a fresh array only when at least one was found. There is nothing else: no way to ask the response what it holds except by reading and interpreting the array directly.

That pushes real work onto every caller. The writer's rule that null entries produce no element means the "true" contents of the response are the non-null entries in order, not the array as it stands. A caller that wants to know whether the reset failed cannot just check failureInfo != null or look at Length. An array of {A, null, B} has Length 3 but serializes as two elements. An array holding only nulls serializes as nothing at all, yet is non-null with a positive Length. Every caller has to repeat the same null-skipping loop the writer already does, and it is easy to get wrong.

Building a response has the same problem. Code that detects failures one at a time has to allocate a new array, copy the old one and append to it, or keep its own list and convert at the end. That is generic array plumbing, and it belongs next to the field it manages.

The more serious gap is in reading. The comment above the final block says it outright: if nothing matched, failureInfo is left as it was. A fresh instance therefore stays null, but a reused one keeps its old entries. Take an instance that first reads a message with two failureInfo elements and ends up with a two-entry array. If it then reads a message with no failureInfo element at all, GetElement returns an empty result on the first call, the loop never runs, and Count is 0. The array from the earlier message survives untouched. The response now claims two failures for a reset that reported none. Reading a message should produce that message's contents and nothing older.

My plan is to give the class a small set of members that treat "the non-null entries in order" as the canonical list. HasFailures and FailureCount answer the common questions. GetFailures returns the compacted entries as a new array and never returns null. AddFailure appends one entry, and ClearFailures resets the list to null, the state a fresh instance starts in. The public field stays exactly as it is, with the same name and type, because other code may assign or read it directly. The new members are layered on top of it rather than replacing it.

I could instead have added a list-typed field and kept the array in sync, or made failureInfo a property. Both would change a public surface that other code probably relies on. A second list would also create two sources of truth. Deriving everything from the existing array on demand keeps one source of state and costs only a short loop per call. Failure lists from a settings reset are small, so that is fine.

The writer should use the same definition, so I am switching its loop to iterate over GetFailures. The output is identical: the same failureInfo wrapper, the same nested properties, the same order, and still no element for null entries. The wire format does not change, and a server reading these messages sees exactly what it saw before. The comment there is updated so it still explains why a round trip yields fewer entries than the original Length.

AddFailure ignores a null argument. A null entry would never reach the wire, so storing it would only create the kind of hole the rest of the class has to skip. It grows the array by one using Array.Copy, which the existing System import already covers. When the field is null it starts a one-element array. No new using line is needed.

For reading, the fix is an else branch on the existing Count check that calls ClearFailures. A fresh instance behaves exactly as before: with no match it stays null, and with matches it gets the new array. A reused instance now ends up null instead of keeping stale entries. The comment that described the old carry-over becomes false, so it is rewritten to state the new rule. I am deliberately not resetting the field at the top of the method. The final block already decides the outcome, and one place for that decision is clearer.

Some examples, before and after. With failureInfo = {A, null, B}, today a caller reading Length sees 3. After the change FailureCount is 2, HasFailures is true, and GetFailures gives {A, B}, exactly what deserializing the written XML produces. With failureInfo = {null}, HasFailures is false and GetFailures gives an empty array, matching the empty output of the writer. An instance that read two failures and then reads XML with no failureInfo element keeps its two entries today. After the change its failureInfo is null and HasFailures is false.

Equals is left alone. It still compares the raw arrays, so {A, null, B} and {A, B} stay unequal, as today. Tests should pin several things down. A round trip through SerializeProperties and DeserializeProperties should give the same entries as GetFailures on the source. AddFailure on a null field and on a populated field should give the right length and order, and AddFailure(null) should be a no-op. GetFailures must never return null. Deserializing element-free XML into a previously populated instance must leave failureInfo null. Finally, the serialized text for an array containing nulls should be byte-for-byte what the old loop produced.

@@ -3,6 +3,8 @@
  * wrapped in a failureInfo element with its own properties nested inside. Reading scans for those
  * elements one after another, builds a FailureInformation from each, and stores them in order.
  * Equality needs the base check plus matching null-ness, length and pairwise != results.
+ * The helper members count, list, append and clear entries, skipping null holes exactly as the
+ * writer does, so callers see the same list that goes over the wire.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,33 @@
 	public class ResetSettingsResponse : BaseResponse
 	{
 		public FailureInformation[] failureInfo;
+
+		/// <summary>
+		///  True when at least one non-null failure entry is present.
+		/// </summary>
+		public bool HasFailures
+		{
+			get { return FailureCount > 0; }
+		}
+
+		/// <summary>
+		///  Number of non-null failure entries, i.e. the number of failureInfo elements written.
+		/// </summary>
+		public int FailureCount
+		{
+			get
+			{
+				int count = 0;
+				if( this.failureInfo != null )
+				{
+					foreach( FailureInformation curvar in failureInfo )
+					{
+						if( curvar != null ) count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public static bool operator == ( ResetSettingsResponse lhs, ResetSettingsResponse rhs ){
 			if ( (object) lhs == null && (object) rhs == null )
@@ -54,22 +83,57 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		///  Returns the non-null failure entries in order, which is what a round trip yields.
+		///  Never returns null.
+		/// </summary>
+		public FailureInformation[] GetFailures()
+		{
+			FailureInformation[] result = new FailureInformation[FailureCount];
+			int next = 0;
+			if( this.failureInfo != null )
+			{
+				foreach( FailureInformation curvar in failureInfo )
+				{
+					if( curvar != null ) result[next++] = curvar;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Appends a failure entry. A null entry is ignored, since it would never be serialized.
+		/// </summary>
+		public void AddFailure( FailureInformation info )
+		{
+			if( info == null ) return;
+			int oldLength = ( this.failureInfo == null ) ? 0 : this.failureInfo.Length;
+			FailureInformation[] grown = new FailureInformation[oldLength + 1];
+			if( oldLength > 0 ) Array.Copy( this.failureInfo, grown, oldLength );
+			grown[oldLength] = info;
+			this.failureInfo = grown;
+		}
+
+		/// <summary>
+		///  Removes all failure entries, leaving the list null as on a fresh instance.
+		/// </summary>
+		public void ClearFailures()
+		{
+			this.failureInfo = null;
+		}
 		/// <summary>
 		///  Serialize the message datatype properties into the xmlWriter object
 		/// </summary>
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
 		{
-			if( this.failureInfo != null )
+			// GetFailures skips null entries, so they produce no element and reading back gives
+			// fewer entries than the original Length.
+			foreach( FailureInformation curvar in GetFailures() )
 			{
-				foreach( FailureInformation curvar in failureInfo )
-				{
-					// Null entries produce no element, so reading back gives fewer entries than
-					// the original Length.
-					if( curvar == null ) continue;
-					xmlWriter.WriteStartElement( null, "failureInfo", null );
-					curvar.SerializeProperties( xmlWriter );
-					xmlWriter.WriteEndElement();
-				}
+				xmlWriter.WriteStartElement( null, "failureInfo", null );
+				curvar.SerializeProperties( xmlWriter );
+				xmlWriter.WriteEndElement();
 			}
 		}
 
@@ -95,8 +159,8 @@
 				failureInfo_array.Add( curvar );
 				element = GetElement( sXML, "failureInfo",  ref curStartIndex );
 			}
-			// If nothing matched, failureInfo is left as it was; a fresh instance therefore stays
-			// null, and a reused one keeps its old entries.
+			// Only the entries found in sXML remain: with no match the list is cleared to null, so
+			// a reused instance does not keep entries from an earlier message.
 			if( failureInfo_array.Count > 0 )
 			{
 				this.failureInfo = new FailureInformation[failureInfo_array.Count];
@@ -105,6 +169,10 @@
 					this.failureInfo[i] = (FailureInformation)failureInfo_array[i];
 				}
 			}
+			else
+			{
+				ClearFailures();
+			}
 		}
 	}
 }
